Adding a level to the map is fragile today. The number of levels, which of them are challenge levels and which achievement each challenge level feeds are stated separately and must be kept in step by hand. Players who already have saved progress keep an array sized for the old map, so a new challenge level fails when its result is recorded.

We want a level described once, and existing saves extended at startup: recorded progress kept, added levels closed, and the first level open in any save that is extended. New players and saves that already cover every level should see no difference.

The facts about a level live in three places. LEVEL_NUM is a literal 6, CHALLENGE_LEVEL_ID is a literal list of 4, 5 and 6, and ClearChallengeStages builds its own array of three achievements and picks one by the position of the level in CHALLENGE_LEVEL_ID. Nothing ties these together. If someone appends 7 to the challenge ids and forgets the achievements, group becomes 3 and achievements[3] throws. By then the new progress has already been stored, so the achievement is skipped, and the same result later returns early because it no longer beats the best.

The second half of the problem is the save. Init writes LevelProgress only when the key is absent, so its length is fixed on the first run. If the map grows to seven levels, an existing player still holds seven entries, ids 0 to 6, and ClearChallengeStages reads progress[7] and throws IndexOutOfRangeException. Fixing the constants alone therefore helps new players only.

I want one table indexed by level id, with index 0 unused just as in the saved array. Each entry holds the challenge group achievement of the level, or null for a normal level. LEVEL_NUM follows from the length of the table, and CHALLENGE_LEVEL_ID from the entries that have a value. I use a nullable int because I don't want to pick a number to mean "no achievement" and then rely on it never matching a real achievement id. A small class per level would also work, but with only this one fact to hold it would be more structure than the data needs. It also becomes impossible to declare a challenge level without saying which achievement it feeds.

CHALLENGE_LEVEL_ID has to stay an int array under the same name, since LevelDesign searches it to decide the level type. With the present levels it still comes out as 4, 5, 6 in that order. Static fields initialise in textual order, so the table has to come first, then the count, then the ids. One thing shifts: the achievement ids are now read when the class initialises rather than when a challenge ends. They are probably plain constants, in which case this makes no difference, but it is worth checking.

For saves, Init is the right moment, because MonoTheMapV4 reads LevelProgress directly and the level metadata probably does too. Padding the array only inside ClearChallengeStages would leave those readers with the short one. A missing key can be treated as an empty array, so a new player and an old save take the same path: if the array doesn't reach LEVEL_NUM, resize it, make sure level 1 is open, and store it. The format stays an int per level id under the same key.

Take a save of {0, 1, 1} with the present six levels. Today Init leaves it alone, and ClearChallengeStages(4, 1) throws on progress[4]. With the new code Init stores {0, 1, 1, 0, 0, 0, 0}, and the same call sets progress[4] to 2 and passes 1 to the achievement for group A. A new player gets {0, 1, 0, 0, 0, 0, 0} under both.

Some cases I leave deliberately. A save that is longer than the table is not cut, because that would discard recorded progress. A save that already covers every level is not rewritten, even if its first entry is 0. Added levels start closed, even for someone who has finished everything before them, because an open level and a won one can both hold 1, so the save can't say for certain. Levels must also be added at the end of the table, since ids are positions and an insertion would shift everyone's progress; the class summary should say so.

Tests should pin down that a short save is extended with its values kept, that a full or longer save is unchanged after Init, and that a new player has only level 1 open. They should also hold the challenge ids at 4, 5, 6 and check that each of them reaches its own achievement group. The existing expectation that one cleared round gives a challenge progress of 2 still applies, since the arithmetic of 1 + stages and the comparison with the best do not change.

@@ -6,16 +6,33 @@
     /// <summary>
     /// The map's levels and their progress, an int per level id in LanraRaGameData (index 0
     /// unused). The real level list is not known; these are plain values: six levels, of which
-    /// the last three are the challenge levels.
+    /// the last three are the challenge levels. A level is added at the end of
+    /// LEVEL_CHALLENGE_GROUP, as the saves keep progress by level id; Init extends older saves.
     /// </summary>
     [Serializable]
     public class MapGeneralLogic_V4
     {
+        /// <summary>
+        /// The levels by id (index 0 unused): the group achievement of a challenge level, null for
+        /// a normal one. The fields below are made from it, so it has to stay above them.
+        /// </summary>
         [NonSerialized]
-        private static int LEVEL_NUM = 6;
+        private static readonly int?[] LEVEL_CHALLENGE_GROUP = new int?[]
+        {
+            null,
+            null,
+            null,
+            null,
+            AchivementGeneralLogicData.CHALLENGE_GROUP_A,
+            AchivementGeneralLogicData.CHALLENGE_GROUP_B,
+            AchivementGeneralLogicData.CHALLENGE_GROUP_C
+        };
 
         [NonSerialized]
-        internal static int[] CHALLENGE_LEVEL_ID = new int[] { 4, 5, 6 };
+        private static int LEVEL_NUM = LEVEL_CHALLENGE_GROUP.Length - 1;
+
+        [NonSerialized]
+        internal static int[] CHALLENGE_LEVEL_ID = Enumerable.Range(1, LEVEL_NUM).Where(id => LEVEL_CHALLENGE_GROUP[id].HasValue).ToArray();
 
         /// <summary>The level the map selected, which the next level plays; 0 is none.</summary>
         [NonSerialized]
@@ -23,14 +40,23 @@
 
         public static void Init()
         {
-            if (!LanraRaGameData.GetInstance().HasKey("LevelProgress"))
+            ExtendProgress();
+            LanraRaGameData.GetInstance().Serialize();
+        }
+
+        /// <summary>Makes the saved progress reach every level; what it already holds is kept.</summary>
+        private static void ExtendProgress()
+        {
+            bool saved = LanraRaGameData.GetInstance().HasKey("LevelProgress");
+            int[] progress = saved ? PlayerPrefsX.GetIntArray("LevelProgress") : new int[0];
+            if (progress.Length > LEVEL_NUM)
             {
-                // A new player finds the first level open.
-                int[] progress = new int[LEVEL_NUM + 1];
-                progress[1] = 1;
-                PlayerPrefsX.SetIntArray("LevelProgress", progress);
+                return;
             }
-            LanraRaGameData.GetInstance().Serialize();
+            // The levels added are closed, but a new player finds the first level open.
+            Array.Resize(ref progress, LEVEL_NUM + 1);
+            progress[1] = Math.Max(1, progress[1]);
+            PlayerPrefsX.SetIntArray("LevelProgress", progress);
         }
 
         /// <summary>A level won opens the next one, if there is one.</summary>
@@ -51,15 +77,13 @@
         public static void ClearChallengeStages(int levelID, int stages)
         {
             int[] progress = PlayerPrefsX.GetIntArray("LevelProgress");
-            int group = Array.IndexOf(CHALLENGE_LEVEL_ID, levelID);
-            if (group < 0 || 1 + stages <= progress[levelID])
+            if (Array.IndexOf(CHALLENGE_LEVEL_ID, levelID) < 0 || 1 + stages <= progress[levelID])
             {
                 return;
             }
             progress[levelID] = 1 + stages;
             PlayerPrefsX.SetIntArray("LevelProgress", progress);
-            int[] achievements = { AchivementGeneralLogicData.CHALLENGE_GROUP_A, AchivementGeneralLogicData.CHALLENGE_GROUP_B, AchivementGeneralLogicData.CHALLENGE_GROUP_C };
-            AchivementGeneralLogic.SetValueTriggerAchivement(stages, achievements[group], false);
+            AchivementGeneralLogic.SetValueTriggerAchivement(stages, LEVEL_CHALLENGE_GROUP[levelID].Value, false);
         }
 
         public static LevelMetaData_V4[] GetChallengeLevelList()
